An order log collection created for one order does not reliably stay within that order. A condition containing "or" lets listing and deleting reach other orders' rows, counting ignores the order entirely, and so does updating. Deleting has two further faults: when the order has no valid ID it refuses without saying why, and after a successful delete the database is left open. Every read, count, update and delete on such a collection should touch only that order's logs, changes should be refused with a message when the order has no valid ID, and collections without an order should keep their conditions as passed.

A collection built with an Order is meant to be a view of that order's logs. The present code keeps that promise only in part. Listing and deleting add a ReleationId filter to whatever condition the caller gives, while the comment in Count says it leaves the filter out, and the comment on Update says the order scope is not added there. So the same object means one order in some methods and the whole table in others.

Where the filter is added, it is added by plain concatenation. ChildrensByObject, ChildrensByTable and Remove all append " and ReleationId=" plus the ID to the end of a non-empty condition. In SQL, "and" binds tighter than "or", so the appended filter attaches only to the last alternative of a condition that contains "or". The other alternatives stay unrestricted.

Take order 7 and the condition "Status=1 or Status=2". Today the text becomes "Status=1 or Status=2 and ReleationId=7", which the database reads as every row with Status 1 in the table, plus the Status 2 rows of order 7. For a listing that shows foreign rows. For Remove it deletes them, which is much worse because nothing brings them back. With the caller's part in brackets the text is "(Status=1 or Status=2) and ReleationId=7", and both alternatives are held to the order.

A simple condition shows that ordinary use is not disturbed. "Status=1" on order 7 gives "Status=1 and ReleationId=7" today and "(Status=1) and ReleationId=7" afterwards, which selects the same rows. An empty or null condition gives "ReleationId=7" both before and after, so I keep the IsNullOrEmpty test and never produce an empty pair of brackets.

I could put the brackets into each of the three concatenations, but that expression already exists three times, and Count and Update need it as well. Five copies of a precedence rule is how one of them ends up wrong. One private method, ScopeCondition, holds the rule and the explanation, and each method assigns its result back to condition before opening the database. Asking callers to bracket their own conditions is the other option, and it fails silently whenever someone forgets.

Count matters because its result is naturally paired with a listing that takes beginIndex and pageSize. On order 7 with "Status=1", Count today covers that status across all orders, while the listing is limited to order 7, so a pager built from both probably offers pages that hold nothing. Passing the condition through ScopeCondition makes the total describe the same rows. BCount simply returns Count, so its result changes along with it.

Update is the larger decision, because its comment states the lack of scope openly. I still treat it as a fault. Someone who holds a collection for order 7 and calls Update with an empty condition sends no restriction at all, and the change would land on every order's logs. With the scope added, that call is limited to "ReleationId=7". Code that truly wants to update across orders can use a collection made without an order, where the condition goes through untouched.

An order whose ID is zero or negative needs separate thought for the two methods that change rows. Remove already refuses in that case, and that is right, since a filter on such an ID can only match stray rows. Update should refuse on the same grounds once it is scoped. I put the check in one private method, CanChangeRows, so both follow the same rule. Listing and counting keep running with such an ID, because reading does no harm.

The refusal in Remove has its own defect. It calls SitePublicFunction.BuildReturnMsg(20040) and drops the result, so the caller gets false with erMsg still empty. For an order with ID 0, Remove today returns false and no text; afterwards it returns false with the message for 20040 in erMsg. Update uses the same code in the same situation. Whether the wording behind 20040 reads well for an update as well as a delete still has to be checked.

The end of Remove also needs mending. After the try block it goes straight to return true, with no CloseFactory call on the success path, although the header comment says that each method closes what it opens. A successful delete therefore leaves the factory open, and what follows from that depends on the base class; probably a connection is held longer than it should be. Calling CloseFactory(false) before the return fits the convention in the header, where false marks success. I include it here because deleting through a scoped collection should be sound from start to finish.

Collections without an order must not change their queries. ScopeCondition returns the argument itself when m_Order is null, without adding brackets or turning null into an empty string. The admin order page and the order handler both create an unscoped collection and pass their own ReleationId condition to ChildrensByTable, so they send exactly the text they send now. CanChangeRows likewise lets an unscoped collection through.

There is one limit to what brackets can do. The condition has to be a complete filter expression by itself, because it now stands inside parentheses. Anything tacked onto the end, such as a sort clause, would break, but sorting has its own parameter in both listing methods and an appended " and ReleationId=" would already have broken such text. I see no legitimate condition that works today and stops working.

The comments have to follow the behaviour. The header speaks only of queries and deletes, the constructor summary says the same, and the notes in Count and Update describe the gap that is being closed. Left alone, they would tell the next reader that counting and updating still span the whole table. The example in ChildrensByObject moves to the shared method, where it can show an "or" condition, since that is the case that explains the brackets.

Tests should use two orders whose logs share Status values. With "Status=1 or Status=2", listing, counting, updating and deleting through the first order must leave the second order's rows out or untouched, and Count must equal the number of rows an unpaged listing returns. An empty condition must cover all of the first order's logs and no others. An order with ID 0 must make both Update and Remove return false with a non-empty erMsg. Finally, an unscoped collection must still reach both orders, and a successful delete must leave the factory closed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes order log rows in the F8_OrdersLog table. A collection created with an Order
- * scopes its queries and deletes to rows whose ReleationId equals that order's ID; one created
- * without an Order works on the whole table. Each method opens the inherited factory, runs one
+ * scopes its queries, counts, updates and deletes to rows whose ReleationId equals that order's
+ * ID; one created without an Order works on the whole table. Each method opens the inherited
+ * factory, runs one
  * statement and closes it. CloseFactory gets true on failure paths and false on success. Failures
  * are reported through erMsg, the error log and empty or false results rather than exceptions.
  */
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Scoped collection: the order's ID is added to every query and delete filter.
+        /// Scoped collection: the order's ID is added to every query, count, update and delete
+        /// filter.
         /// </summary>
         protected OrderLogCollection(Order order)
         {
@@ -54,6 +56,47 @@
         public static OrderLogCollection Create(Order order)
         {
             return new OrderLogCollection(order);
+        }
+
+        /// <summary>
+        /// Limits a condition to this collection's order. Without an order the condition comes back
+        /// exactly as it was passed.
+        /// </summary>
+        private string ScopeCondition(string condition)
+        {
+            if (this.m_Order == null)
+            {
+                return condition;
+            }
+
+            string scope = "ReleationId=" + this.m_Order.ID;
+
+            if (string.IsNullOrEmpty(condition))
+            {
+                return scope;
+            }
+
+            // "and" binds tighter than "or", so the caller's condition is kept in brackets. Example:
+            // "Status=1 or Status=2" on order 7 becomes "(Status=1 or Status=2) and ReleationId=7".
+            return "(" + condition + ") and " + scope;
+        }
+
+        /// <summary>
+        /// Tells whether rows may be updated or deleted through this collection. A scoped collection
+        /// whose order has no valid ID refuses, and erMsg then holds the reason.
+        /// </summary>
+        private bool CanChangeRows(out string erMsg)
+        {
+            erMsg = string.Empty;
+
+            if (this.m_Order != null && this.m_Order.ID <= 0)
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(20040);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -146,12 +189,7 @@
             DataTable dtbOrder = null;
             List<OrderLog> list = new List<OrderLog>();
 
-            if (this.m_Order != null)
-            {
-                // Example: condition "Status=1" on order 7 becomes "Status=1 and ReleationId=7";
-                // an empty condition becomes "ReleationId=7".
-                condition += string.IsNullOrEmpty(condition) ? "ReleationId=" + m_Order.ID : " and ReleationId=" + m_Order.ID;
-            }
+            condition = ScopeCondition(condition);
 
             if (!OpenFactory(false))
             {
@@ -208,10 +246,7 @@
 
             DataTable dtbInfo = null;
 
-            if (this.m_Order != null)
-            {
-                condition += string.IsNullOrEmpty(condition) ? "ReleationId=" + this.m_Order.ID : " and ReleationId=" + this.m_Order.ID;
-            }
+            condition = ScopeCondition(condition);
 
             if (!OpenFactory(false))
             {
@@ -238,12 +273,19 @@
         }
 
         /// <summary>
-        /// Applies the caller's fields, values and condition unchanged; the order scope is not
-        /// added here. On failure erMsg holds the full exception text.
+        /// Applies the caller's fields and values to the rows that match the condition, limited to
+        /// the order when one is set. If the statement fails, erMsg holds the full exception text.
         /// </summary>
         public bool Update(FieldCollect fields, FieldValueCollect values, string condition, out string erMsg)
         {
             erMsg = string.Empty;
+
+            if (!CanChangeRows(out erMsg))
+            {
+                return false;
+            }
+
+            condition = ScopeCondition(condition);
 
             if (!OpenFactory(true))
             {
@@ -295,19 +337,12 @@
         {
             erMsg = string.Empty;
 
-            if (this.m_Order != null)
-            {
-                // A scoped collection whose order has no valid ID refuses to delete, so it never
-                // falls back to an unscoped condition.
-                if (m_Order.ID <= 0)
-                {
-                    SitePublicFunction.BuildReturnMsg(20040);
-
-                    return false;
-                }
-
-                condition += string.IsNullOrEmpty(condition) ? "ReleationId=" + m_Order.ID : " and ReleationId=" + m_Order.ID;
-            }
+            if (!CanChangeRows(out erMsg))
+            {
+                return false;
+            }
+
+            condition = ScopeCondition(condition);
 
             if (!OpenFactory(false))
             {
@@ -330,6 +365,8 @@
                 return false;
             }
 
+            CloseFactory(false);
+
             return true;
         }
 
@@ -338,8 +375,10 @@
         /// </summary>
         public int Count(string condition)
         {
-            // Unlike the query methods, it does not add the ReleationId filter. A return of 0 can
-            // mean no rows or a database failure.
+            // Scoped like the query methods, so the total matches the rows they can list. A return
+            // of 0 can mean no rows or a database failure.
+            condition = ScopeCondition(condition);
+
             if (!OpenFactory(false))
             {
                 return 0;
